SceneControlForm repeats the same work in several places. The mouse up, down and move handlers each spell out the conversion from control pixels to scene space, and then the conversion to a position inside the element. Dispose and Init each carry their own copy of the code that tears down the elements, the video texture and the vertex buffer. A correction made in one copy can easily miss the others. Each of these rules should be stated once, while mouse events, teardown order and everything subclasses rely on behave exactly as they do today.

Two separate pieces of knowledge are written out more than once in this class. The first is the mouse geometry. Each of the three mouse handlers builds a RectangleF from e.X, e.Y and the control's Width and Height with the same long expression, and each then divides the offset from the element's corner by the element's size to get a PointF. The second is teardown: Dispose and Init both walk the elements, dispose them, clear the list, and then dispose and null the video texture and the vertex buffer.

None of the copies is wrong today; they agree with each other. The weakness is what happens when one of them has to change. If the pixel mapping ever needs adjusting, say to measure against the client area instead of the control's full size, it has to be changed in three places, and missing one would make a press and a release at the same pixel land on different parts of an element. The explanation is also lopsided: the comment describing the mapping sits only in control_MouseUp, so a reader of the other handlers meets the bare formula.

The teardown copies carry a similar risk. When the scene gains another device resource, it has to be released both when the scene is disposed and when Init prepares for a device again. Someone who updates only one of the two methods leaves a leak or a stale object behind, and nothing in the code points them to the other method.

For the mouse side I want two small private helpers. GetMouseRectangle takes the MouseEventArgs and returns the one-pixel rectangle in scene space. GetRelativePoint takes an element and that rectangle and returns the fraction across and down the element. The existing explanations, with their worked numbers, move onto these helpers, so the meaning of each value is described where it is computed.

A concrete case shows that the numbers do not move. Take a control 400 wide and 300 high with the pointer at X 200 and Y 75. The present expression gives a left of 200/400*2-1, which is 0, and a top of 75/300*2-1, which is -0.5, with a size of 0.005 by about 0.0067. GetMouseRectangle evaluates the same expression on the same inputs, so it returns the same rectangle.

Now give that rectangle an element whose Left is -0.5, Top is -1, and whose Width and Height are both 1. The present handlers pass (0 + 0.5)/1 and (-0.5 + 1)/1, so the element receives 0.5 and 0.5, its centre. GetRelativePoint performs the same subtraction and division and yields the same point. The one small difference is that it reads ElementRectangle once into a local rather than four times, which matters only if the rectangle were to change between reads within a single calculation.

It is tempting to go further and fold the hit test and the relative point into one method that returns a bool and hands the point back through an out parameter. I decide against that because of control_MouseMove. There, an element that the pointer has just entered gets its MouseEnter call first, and only afterwards is the relative point computed from ElementRectangle. An element could reasonably grow or shift when hovered, and then the point must be measured against the new rectangle. A combined helper would compute it too early.

Keeping the two steps apart preserves that order at no cost. Suppose an element starts with Left -0.5 and Width 1, and its MouseEnter widens it to Left -1 and Width 2. With the pointer at scene x 0.25, today's code reports 1.25/2, which is 0.625, whereas measuring before entry would report 0.75. With GetRelativePoint called after MouseEnter the answer stays 0.625. I put a short comment at that call so that nobody hoists it later without noticing.

Another option is one shared loop that takes a delegate and serves all three handlers. That suits them badly. The press handler iterates over a copied array so that an element can alter the list from its own MouseDown, while the release handler walks the live list, and the move handler has enter and leave bookkeeping besides. A common loop would either change one of those behaviours or need switches for them, so I leave the loops and the hit tests in place and share only the arithmetic.

For teardown I choose two helpers rather than one: DisposeElements for the element list, and DisposeVideoResources for the texture and the vertex buffer. The reason is in Dispose, which detaches the three mouse handlers between those two steps. A single method would have to run either before or after the detaching, and either choice reorders something. If disposing the texture threw, for example, the handlers would already be detached today but would still be attached if everything were released up front. Two helpers keep the present sequence exactly.

In Init the two steps follow one another directly, so the calls simply sit side by side at the top of the existing try block. Staying inside it matters: an exception thrown while old resources are released is still raised within the same guarded region as before. The null checks move along with the texture and buffer code, so a first Init, with no texture or buffer yet, passes through without doing anything to them, and a later one releases whatever it finds.

All four helpers are private, since they are details of this class and not something to offer to others. MultiTrainingScene derives from SceneControlForm, overrides Dispose and Init and calls the base versions, and also hooks the pre- and post-rendering methods. None of those signatures changes, and the base methods still release the same objects, so that subclass keeps compiling and keeps getting the same results.

GetRelativePoint can be static because it depends only on its arguments, while GetMouseRectangle needs the control and therefore stays an instance method. I deliberately leave the arithmetic alone, including its behaviour for an element of zero width or height, where floating-point division yields infinity or NaN instead of throwing. Whether such an element deserves special treatment is a separate question, and mixing it in here would blur a change that is meant to alter no result.

A test should pin down the geometry by raising the same pointer position through all three handlers and checking that an element receives 0.5 and 0.5 in the centre case above. A second should use an element that resizes itself in MouseEnter and expect the position to be taken from the resized rectangle. For teardown, a recording element should show that it is disposed once by a repeated Init and once by Dispose, with the texture and vertex buffer fields null after Dispose. The device parts probably need a real Direct3D device, so those checks may have to be done by hand.

@@ -135,10 +135,7 @@
                 return;
             }
 
-            // Maps the pixel position into -1..1 space with the top edge at -1, as a rectangle one
-            // pixel in size. For example, width 400 and e.X 300 give 300/400*2-1 = 0.5, and the
-            // width is 2/400 = 0.005.
-            RectangleF mouseRect = new RectangleF( (float)e.X / (float)control.Width * 2 - 1, (float)e.Y / (float)control.Height * 2 - 1, 1.0f / control.Width * 2, 1.0f / control.Height * 2 );
+            RectangleF mouseRect = GetMouseRectangle( e );
 
             foreach( SceneControlFormElement sce in elements )
             {
@@ -147,12 +144,7 @@
                     RectangleF sceRect = sce.ElementRectangle;
                     if( sceRect.IntersectsWith( mouseRect ) )
                     {
-                        // Fraction of the element's width and height measured from its left and
-                        // top edges. For example, Left -0.5, Width 1 and a mouse x of 0 give 0.5.
-                        PointF relativePoint = new PointF( ( mouseRect.Left - sce.ElementRectangle.Left ) / sce.ElementRectangle.Width,
-                            ( mouseRect.Top - sce.ElementRectangle.Top ) / sce.ElementRectangle.Height );
-
-                        sce.MouseUp( relativePoint );
+                        sce.MouseUp( GetRelativePoint( sce, mouseRect ) );
                     }
                 }
             }
@@ -326,7 +318,7 @@
                 return;
             }
 
-            RectangleF mouseRect = new RectangleF( (float)e.X / (float)control.Width * 2 - 1, (float)e.Y / (float)control.Height * 2 - 1, 1.0f / control.Width * 2, 1.0f / control.Height * 2 );
+            RectangleF mouseRect = GetMouseRectangle( e );
             // The list is copied first, so an element's MouseDown can add or remove elements
             // without breaking the loop.
             SceneControlFormElement []array = new SceneControlFormElement[elements.Count];
@@ -339,10 +331,7 @@
                     RectangleF sceRect = sce.ElementRectangle;
                     if( sceRect.IntersectsWith( mouseRect ) )
                     {
-                        PointF relativePoint = new PointF( ( mouseRect.Left - sce.ElementRectangle.Left ) / sce.ElementRectangle.Width,
-                            ( mouseRect.Top - sce.ElementRectangle.Top ) / sce.ElementRectangle.Height );
-
-                        sce.MouseDown(relativePoint);
+                        sce.MouseDown( GetRelativePoint( sce, mouseRect ) );
                     }
                 }
             }
@@ -359,7 +348,7 @@
                 return;
             }
 
-            RectangleF mouseRect = new RectangleF( (float)e.X / (float)control.Width * 2 - 1, (float)e.Y / (float)control.Height * 2 - 1, 1.0f / control.Width * 2, 1.0f / control.Height * 2 );
+            RectangleF mouseRect = GetMouseRectangle( e );
 
             foreach( SceneControlFormElement sce in elements )
             {
@@ -374,11 +363,8 @@
                             sce.MouseEnter();
                         }
 
-                        // This is the relative point, in this element, in terms of the percent
-                        PointF relativePoint = new PointF( ( mouseRect.Left - sce.ElementRectangle.Left ) / sce.ElementRectangle.Width,
-                            ( mouseRect.Top - sce.ElementRectangle.Top ) / sce.ElementRectangle.Height );
-
-                        sce.MouseMove( relativePoint );
+                        // Measured after MouseEnter, which may move or resize the element.
+                        sce.MouseMove( GetRelativePoint( sce, mouseRect ) );
                     }
                     else if( elementsMouseIn.Contains( sce ) )
                     {
@@ -388,6 +374,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the pixel position into -1..1 space with the top edge at -1, as a rectangle one
+        /// pixel in size. For example, width 400 and e.X 300 give 300/400*2-1 = 0.5, and the
+        /// width is 2/400 = 0.005.
+        /// </summary>
+        private RectangleF GetMouseRectangle( MouseEventArgs e )
+        {
+            return new RectangleF( (float)e.X / (float)control.Width * 2 - 1, (float)e.Y / (float)control.Height * 2 - 1, 1.0f / control.Width * 2, 1.0f / control.Height * 2 );
+        }
+
+        /// <summary>
+        /// Fraction of the element's width and height measured from its left and top edges. For
+        /// example, Left -0.5, Width 1 and a mouse x of 0 give 0.5.
+        /// </summary>
+        private static PointF GetRelativePoint( SceneControlFormElement sce, RectangleF mouseRect )
+        {
+            RectangleF sceRect = sce.ElementRectangle;
+            return new PointF( ( mouseRect.Left - sceRect.Left ) / sceRect.Width,
+                ( mouseRect.Top - sceRect.Top ) / sceRect.Height );
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -401,27 +409,40 @@
                 tmrRender.Enabled = false;
                 tmrRender.Dispose();
                 tmrRender = null;
-                foreach( SceneControlFormElement element in elements )
-                {
-                    element.Dispose();
-                }
-
-                elements.Clear();
+                DisposeElements();
 
                 control.MouseDown -= handlerDown;
                 control.MouseMove -= handlerMove;
                 control.MouseUp -= handlerUp;
 
-                if( videoTexture != null )
-                {
-                    videoTexture.Dispose();
-                    videoTexture = null;
-                }
-                if( vertexBuffer != null )
-                {
-                    vertexBuffer.Dispose();
-                    vertexBuffer = null;
-                }
+                DisposeVideoResources();
+            }
+        }
+
+        private void DisposeElements()
+        {
+            foreach( SceneControlFormElement element in elements )
+            {
+                element.Dispose();
+            }
+
+            elements.Clear();
+        }
+
+        /// <summary>
+        /// Releases the video texture and the vertex buffer, skipping whichever is not set.
+        /// </summary>
+        private void DisposeVideoResources()
+        {
+            if( videoTexture != null )
+            {
+                videoTexture.Dispose();
+                videoTexture = null;
+            }
+            if( vertexBuffer != null )
+            {
+                vertexBuffer.Dispose();
+                vertexBuffer = null;
             }
         }
 
@@ -447,23 +468,8 @@
 
             try
             {
-                foreach( SceneControlFormElement element in elements )
-                {
-                    element.Dispose();
-                }
-
-                elements.Clear();
-
-                if( videoTexture != null )
-                {
-                    videoTexture.Dispose();
-                    videoTexture = null;
-                }
-                if( vertexBuffer != null )
-                {
-                    vertexBuffer.Dispose();
-                    vertexBuffer = null;
-                }
+                DisposeElements();
+                DisposeVideoResources();
 
                 // Turn off culling, so we see the front and back of the triangle
                 d3dDev.RenderState.CullMode = Cull.None;
